The tap points of the level pictures, meaning the differences of a story level and the choices of a hidden level, are known only inside scene registration. Code that plays a level through the host has to repeat those coordinates, and nothing keeps the two sets in step. Let callers ask SceneTable for them by level id: DifferencePoints for story levels, ChoicePoints for hidden ones. Both give the coordinates the prefabs are built with, work before or after registration, hand out arrays that are safe to change, and throw ArgumentException for an unknown id. Registered levels and their points stay as they are.

The coordinates that decide where a level can be tapped exist today in two forms, and neither can be reached from outside. The story levels use a local array called differences, declared just above the loop that runs id from 1 to 12. The hidden levels pass their points as trailing arguments to the local function Level. Once registration returns, the only trace of either is inside the setup callbacks given to Prefab.

That matters because these numbers are invented by this class. The comment on the story array says the five points are the same in every level and that a tap within 80 of one finds it. Anyone driving a level needs exactly that knowledge, and the only way to get it before the level is built is to copy the literals. If someone later moves a point here, the copy keeps compiling and the taps simply miss.

One alternative is to build the level and read the positions back from the objects. That works for a picture already on screen, but it ties the caller to the component layout and to the moment the prefab is built. Another is to have Level store its points in a table as it registers them. That needs fewer changes, but the answer would then depend on whether Register has already run, an ordering rule that is easy to trip over.

So I prefer to hold the points as static data of the class and let both registration and the callers read from it. The story points become one array, storyDifferences, with storyLevels giving the last id. The hidden points become a dictionary keyed by level id. Two public methods, DifferencePoints and ChoicePoints, answer by id. They stay separate because story ids and hidden ids are separate numberings: 48 is a hidden level here, and a single lookup would leave the caller guessing which kind it had asked about.

The registration code should go through the same two methods instead of touching the tables directly. In the story loop, a local still named differences takes the result of DifferencePoints(id), so the setup that follows can go on using that name. In Level, a local named points takes the result of ChoicePoints(id) where the params argument used to supply it. What a caller is told and what a prefab is built from then come from one path and cannot drift apart.

Take story level 7. Under the present lines its first difference is (-300, 200) and its last is (350, -200), but until the prefab is built that is only known inside the registration method, and SceneTable has no member that yields them outside it. With the new lines DifferencePoints(7) returns the five points in the same order, starting at (-300, 200) and ending at (350, -200), and the loop's pass for id 7 receives equal values. DifferencePoints(13) throws ArgumentException with the text "No story level 13", as does 0 with its own number, since the accepted range is 1 to 12 inclusive.

For a hidden level, the present call for 48 passes typeof(PictureFindArea) and the single point (150, -100). Afterwards the call passes only the type, and ChoicePoints(48) supplies that one point both to Level and to an outside caller. Level 50 yields three points at x of -300, 0 and 300, all with y of 0, exactly as its call spells out now. An id such as 51 has no entry and gives "No hidden level 51".

Returning the stored arrays themselves would be a trap. A driver might well shift the points to screen coordinates in place, and that would quietly move the differences of every story level whose prefab is set up later. Each method therefore clones its array. Vector2 is a value type, so a shallow clone is a full copy. The cost is one small array per call, which is negligible. It also means each story level's setup holds its own array instead of sharing one among all twelve, which does not alter the values.

I want an unknown id to fail loudly rather than give an empty array. An empty result would make a driver tap nothing and then probably wait for a level that never ends, which is much harder to diagnose than an exception naming the id. The same check helps registration: if someone adds a Level call without adding its points, it stops at once with the hidden level's number in the message. Zero points passed through params would be accepted today without a word.

Order and timing need a look. The static fields are set when the class is first used, before either method or Register can read them, and they depend only on constructing Vector2 values, which is probably safe in the host's engine layer at any moment. The four Level calls keep their order 48, 50, 66, 49, so prefabs are registered in the same sequence. The host calls SceneTable.Register() with no arguments, and that signature is untouched.

The comments have to follow the data. The remark about the same five points belongs with the array, and the 80 tolerance belongs on the public method, where the person choosing taps will read it. For the hidden levels the comment should state the 200x200 size and also that the method does not say which choice is the right one. This table does not record that, so the method must not appear to promise it.

A test should pin the ends of the story range, with 1 and 12 answering five points and 0 and 13 throwing. It should check the single point of 48 and the three of 50, and that both methods answer before Register has been called. It should overwrite an element of a returned array, ask again and expect the original value. The most useful check builds a level prefab and compares the positions of its items with what the matching method returns, because that agreement is the whole point of the change.

@@ -1,10 +1,34 @@
 // The host's part of what Unity's scene and prefab files would hold: which root components each scene
 // has, which component a prefab path holds, and the few values the code selects by.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class SceneTable
 {
+    // The story levels of levels.json have the ids 1 to 12.
+    const int storyLevels = 12;
+
+    // The differences of a story level, the same five points in every level, in the centre-based
+    // local coordinates of its picture.
+    static readonly Vector2[] storyDifferences =
+    {
+        new Vector2(-300, 200),
+        new Vector2(250, 150),
+        new Vector2(0, -50),
+        new Vector2(-200, -250),
+        new Vector2(350, -200),
+    };
+
+    // The choices of each hidden level by its id, placed on the level's picture.
+    static readonly Dictionary<int, Vector2[]> hiddenChoices = new Dictionary<int, Vector2[]>
+    {
+        { 48, new[] { new Vector2(150, -100) } },
+        { 50, new[] { new Vector2(-300, 0), new Vector2(0, 0), new Vector2(300, 0) } },
+        { 66, new[] { new Vector2(-300, 0), new Vector2(0, 0), new Vector2(300, 0) } },
+        { 49, new[] { new Vector2(-200, 250) } },
+    };
+
     public static void Register()
     {
         RegisterCore();
@@ -13,6 +37,28 @@
         RegisterHidden();
         RegisterChallenge();
         RegisterOnline();
+    }
+
+    // Where to tap in a story level: its differences, in the picture's centre-based local
+    // coordinates. A tap within 80 of one finds it. The array is the caller's own copy.
+    public static Vector2[] DifferencePoints(int level)
+    {
+        if (level < 1 || level > storyLevels)
+        {
+            throw new ArgumentException("No story level " + level);
+        }
+        return (Vector2[])storyDifferences.Clone();
+    }
+
+    // Where to tap in a hidden level: its 200x200 choices, in their order on the level. Which of
+    // them is the right one is not told here. The array is the caller's own copy.
+    public static Vector2[] ChoicePoints(int level)
+    {
+        if (!hiddenChoices.TryGetValue(level, out Vector2[] points))
+        {
+            throw new ArgumentException("No hidden level " + level);
+        }
+        return (Vector2[])points.Clone();
     }
 
     static void Scene(string name, params Type[] roots)
@@ -226,19 +272,11 @@
         Prefab("Prefabs/Openings/Opening_001", typeof(Opening));
         Prefab("Prefabs/Openings/Opening_002", typeof(Opening));
 
-        // One picture prefab per level of levels.json (ids 1 to 12). The picture is 1000 x 700 with
-        // its centre at (0, 0); the differences stand at the same five points in every level (the
-        // picture's centre-based local coordinates), and a tap within 80 of one finds it.
-        Vector2[] differences =
-        {
-            new Vector2(-300, 200),
-            new Vector2(250, 150),
-            new Vector2(0, -50),
-            new Vector2(-200, -250),
-            new Vector2(350, -200),
-        };
-        for (int id = 1; id <= 12; id++)
-        {
+        // One picture prefab per level of levels.json. The picture is 1000 x 700 with its centre at
+        // (0, 0); the differences stand where DifferencePoints tells.
+        for (int id = 1; id <= storyLevels; id++)
+        {
+            Vector2[] differences = DifferencePoints(id);
             Prefab(string.Format("Levels/Level_{0:000}", id), typeof(PictureArea), go =>
             {
                 var area = go.GetComponent<PictureArea>();
@@ -271,9 +309,10 @@
             };
         });
 
-        // A hidden level's picture: its choices are 200x200 rects on the picture at fixed points.
-        void Level(int id, Type area, params Vector2[] points)
-        {
+        // A hidden level's picture: its choices are 200x200 rects on the picture at its ChoicePoints.
+        void Level(int id, Type area)
+        {
+            Vector2[] points = ChoicePoints(id);
             Prefab(string.Format("NewModeLevels/Level_{0:000}", id), area, go =>
             {
                 var levelArea = go.GetComponent<NewModePictureArea>();
@@ -306,10 +345,10 @@
         }
 
         // The levels of LevelManager.NEW_MODE_LEVELS, as newmode_levels types them.
-        Level(48, typeof(PictureFindArea), new Vector2(150, -100));
-        Level(50, typeof(NewModePictureArea), new Vector2(-300, 0), new Vector2(0, 0), new Vector2(300, 0));
-        Level(66, typeof(SelectionModeGameArea), new Vector2(-300, 0), new Vector2(0, 0), new Vector2(300, 0));
-        Level(49, typeof(PictureFindArea), new Vector2(-200, 250));
+        Level(48, typeof(PictureFindArea));
+        Level(50, typeof(NewModePictureArea));
+        Level(66, typeof(SelectionModeGameArea));
+        Level(49, typeof(PictureFindArea));
         Answer(48, 1);
         Answer(50, 1);
         Answer(66, 1);
